Saving a project gets slow as the ladder grid grows. Every grid, symbol and flag list is built by adding one piece at a time to a string that keeps getting longer, so the cost rises with the square of the cell count. The join-then-trim step also throws on an empty list. A CPU other than MP100 with no PWM, HCNT or ADC flags, or a Grid_x_Count of 0, makes the whole save fail with the error dialog and writes nothing. Saving should take time in proportion to the project size and produce byte-for-byte the same text for non-empty lists. An empty list should save as its marker with no value.

Option_Save and MakeTelvariaINI both build one long tagged string in `dat`. Every comma-joined list built from a collection or the grid goes through a scratch string `dat2`. Each item is added with `dat2 +=` followed by a trailing comma, and the last comma is then cut with `dat2.Remove(dat2.Length - 1)`. That is harmless for the short settings part. The grid part of a kind 1 save is different. It runs this pattern inside nested loops over rows 0 to Grid_End and columns 0 to Grid_x_Max, four times over (command, text, symbol and check lists), plus once more over Grid_x_Count columns for the height list. Each `+=` copies everything collected so far. A list of N entries therefore copies on the order of N squared characters, and a large program pays that on every project save.

The trim step causes the second problem. Grid lists already guard it with `if (dat2.Length > 0)`, but the three flag lists do not. UsePWM, UseHCNT and UseADC are filled with defaults only when CPU_Name is "MP100". With any other CPU and an empty list, `dat2` is "" and `Remove(-1)` throws ArgumentOutOfRangeException. The catch shows the save-error dialog and the file is never written. The GridHeight BF list has the same missing guard, and its comment already says Grid_x_Count must be at least 1. Because Option_Save(2) is called from the settings dialog, the device dialog, monitoring and the download path, one empty flag list blocks every settings save.

I want a single way to build a comma-joined list that is linear and never needs a trim. A StringBuilder that writes a separator before every entry except the first does both. So I add `using System.Text;` and a small static helper, JoinEntries, that takes a count and a `Func<int, string>` that yields entry n. I chose an index-based delegate over an IEnumerable parameter for a reason. The call sites index UsePWM, Symbol, Symbol_Address and so on with `[i]`, and their element types are declared elsewhere. With a delegate, each call site keeps the exact expression it uses today, such as `UsePWM[n].ToString()` and `Symbol[n].Replace(",", "$$.")`, and I make no assumption about the list types.

The separator test in JoinEntries is `i > 0`, not `list.Length > 0`, and that difference matters. If an entry can legitimately be an empty string, a length test would drop its comma and shift every later entry. The old code wrote "a,,b" in that case, and the index test writes the same.

The three grid-cell lists share one shape: scan rows 0 to Grid_End and columns 0 to Grid_x_Max inclusive, skip cells whose value is "", and write y,x,value. I fold that into an instance helper, JoinGridCells, which takes a `Func<int, int, string>` for the cell value. The callers pass `Grid_State[row, col].ToString()` and the Name and Symbol variants with the existing `.Replace(",", "$$.")`. Emitted values are never empty here, so a length-based separator is safe. I name the lambda parameters `row`/`col` and `n` so they cannot collide with the `y`, `x` and `i` loop variables that remain in these methods.

There is one subtle point about the emptiness check. The old code tested the raw cell against "" and only then called ToString or Replace. The helper tests the value after the lambda has run. For a string cell this is the same, because ToString returns the same text and Replace on a non-empty string never produces "". A null cell throws in both versions: before, through `.ToString()` after the `!= ""` test passed, and now inside the lambda. Either way the save ends in the catch, as it does today.

The Grid Check and GridHeight BF lists do not fit the helper, so I write them inline with a StringBuilder. Grid Check emits y,x pairs for `!IsUse[y, x]`, and a length test is fine there because pairs are never empty. GridHeight BF writes every cell, including empty ones, across Grid_x_Count columns. Its separator condition is therefore `y > 0 || x > 0`, so an empty first value still gets its comma. The value is passed to Append directly. For whatever element type that array has, this produces the same text as the old `Grid_Height_BF[y, x] + ","` did. With Grid_x_Count below 1 the inner loop never runs and the marker is left without a value. I update that comment, which claimed the count had to be at least 1.

I also considered moving `dat` itself into a StringBuilder. The settings part is about a hundred short appends to a string that stays a few kilobytes long, so the gain would be small, and it would touch nearly every line of both methods. The quadratic growth comes from the per-cell list building. With the lists built in linear time, each list is concatenated onto `dat` only once, and a handful of those is cheap. So `dat` stays as it is.

Here are two examples. Take a kind 1 save where Grid_State holds "X" at row 2, column 5 and "Y" at row 3, column 0. Today `dat2` becomes "2,5,X,3,0,Y," and the trim gives "2,5,X,3,0,Y". With the new lines the builder writes "2,5,X", then a comma, then "3,0,Y", which is the same text. Now take a kind 2 save with CPU_Name "MP200" and UsePWM empty. Today the PWM loop leaves `dat2` as "", `Remove(-1)` throws, the dialog appears and the file on disk is untouched. With the new lines the output contains "$$/UsePWM$$/UseHCNT…" and the rest of the settings and the kept grid part are written.

That second example is the one caller-visible change besides speed. A settings file can now contain a flag marker with no value. The grid markers already do this, so the loader probably handles an empty value there. Whether it also handles one for UsePWM, UseHCNT and UseADC still has to be checked on the load side. The same applies to an empty GridHeight BF value.

MakeTelvariaINI gets the same helper for its three flag lists. There the lists are never empty, because AddRange always adds six, three and eight entries first, so its output is unchanged. I deliberately leave the AddRange accumulation alone. It is a separate matter, and the comment there still describes it correctly. Both methods lose the now-unused `dat2` declaration. The comment above `dat` in Option_Save says `dat2` is the scratch list, so I rewrite it to describe the builders. I also rewrite the flag-list comment that warned about `Remove(-1)`.

The symbol lists move to JoinEntries too. For Symbol_Address I use `Convert.ToString(...)` in the lambda, because the old code turned the element into text by concatenation and its type is declared elsewhere. For a string element, Convert.ToString returns it unchanged, and a null turns into nothing through Append, as concatenation did before. For a numeric element it uses the current culture, as concatenation does.

A test should pin the exact output of a kind 1 save against the current format for a grid with a few filled cells, a name that contains a comma (stored as "$$."), some false IsUse flags and mixed height values including an empty first one, and it should compare the result byte for byte. A second test should save with an empty UsePWM and a non-MP100 CPU name and check that the file is written with an empty UsePWM value. A third should check that MakeTelvariaINI still writes "False,False,False,False,False,False" for a fresh PWM list.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.IO.Ports;
 using System.IO;
+using System.Text;
 
 namespace TelvaRia
 {
@@ -45,9 +46,10 @@
                     openFile.Dispose();
                 }
 
-                // dat collects the whole output. dat2 is scratch space for each comma-joined list
-                // and is reset before every list.
-                string dat = "", dat2;
+                // dat collects the whole output. Every comma-joined list is built in its own
+                // StringBuilder, mostly through JoinEntries or JoinGridCells, and is appended to
+                // dat in one step.
+                string dat = "";
 
                 dat = "";
                 // No delimiter follows a value. The next "$$/" marker is what ends it, so the
@@ -220,15 +222,10 @@
                     if (CPU_Name == "MP100")
                         UsePWM.AddRange(new bool[6] { false, false, false, false, false, false });
                 }
-                dat2 = "";
-                // Each flag is joined with a trailing comma that the next Remove strips. Two
-                // entries False and True give "False,True," and then "False,True". dat2 must not
-                // be empty at that point, because Remove(-1) throws and the save ends in the catch
-                // without writing.
-                for (int i = 0; i < UsePWM.Count; i++)
-                    dat2 += UsePWM[i].ToString() + ",";
-
-                dat += (dat2.Remove(dat2.Length - 1));
+                // Flags are joined by commas with none at the end. Two entries False and True
+                // give "False,True". A list that is still empty writes the marker with no value
+                // instead of ending the save in the catch.
+                dat += JoinEntries(UsePWM.Count, n => UsePWM[n].ToString());
 
                 dat += ("$$/UseHCNT");
                 if (UseHCNT.Count == 0)
@@ -236,11 +233,7 @@
                     if (CPU_Name == "MP100")
                         UseHCNT.AddRange(new bool[3] { true, true, true });
                 }
-                dat2 = "";
-                for (int i = 0; i < UseHCNT.Count; i++)
-                    dat2 += UseHCNT[i].ToString() + ",";
-
-                dat += (dat2.Remove(dat2.Length - 1));
+                dat += JoinEntries(UseHCNT.Count, n => UseHCNT[n].ToString());
 
                 dat += ("$$/UseADC");
                 if (UseADC.Count == 0)
@@ -248,11 +241,7 @@
                     if (CPU_Name == "MP100")
                         UseADC.AddRange(new bool[8] { false, false, false, false, false, false, false, false });
                 }
-                dat2 = "";
-                for (int i = 0; i < UseADC.Count; i++)
-                    dat2 += UseADC[i].ToString() + ",";
-
-                dat += (dat2.Remove(dat2.Length - 1));
+                dat += JoinEntries(UseADC.Count, n => UseADC[n].ToString());
 
 
 
@@ -298,51 +287,19 @@
                     dat += ("$$/Grid End");
                     dat += Grid_End.ToString();
                     dat += ("$$/Grid Command");
-                    dat2 = "";
-                    // Scans rows 0 to Grid_End and columns 0 to Grid_x_Max, both inclusive, and
-                    // writes only non-empty cells as y,x,value triples. A cell at row 2, column 5
-                    // holding "X" gives "2,5,X".
-                    for (int y = 0; y <= Grid_End; y++)
-                    {
-                        for (int x = 0; x <= Grid_x_Max; x++)
-                        {
-                            if (Grid_State[y, x] != "")
-                                dat2 += y.ToString() + "," + x.ToString() + "," + Grid_State[y, x].ToString() + ",";
-                        }
-                    }
-                    // With no non-empty cells the marker is written with no value, and Remove is
-                    // skipped because it would throw on an empty string.
-                    if (dat2.Length > 0)
-                        dat += (dat2.Remove(dat2.Length - 1));
+                    // Only non-empty cells are written, as y,x,value triples. A cell at row 2,
+                    // column 5 holding "X" gives "2,5,X". With no non-empty cells the marker is
+                    // written with no value.
+                    dat += JoinGridCells((row, col) => Grid_State[row, col].ToString());
 
                     dat += ("$$/Grid Text");
-                    dat2 = "";
-                    for (int y = 0; y <= Grid_End; y++)
-                    {
-                        for (int x = 0; x <= Grid_x_Max; x++)
-                        {
-                            if (Grid_Name[y, x] != "")
-                                dat2 += y.ToString() + "," + x.ToString() + "," + Grid_Name[y, x].ToString().Replace(",", "$$.") + ",";
-                        }
-                    }
-                    if (dat2.Length > 0)
-                        dat += (dat2.Remove(dat2.Length - 1));
+                    dat += JoinGridCells((row, col) => Grid_Name[row, col].ToString().Replace(",", "$$."));
 
                     dat += ("$$/Grid Symbol");
-                    dat2 = "";
-                    for (int y = 0; y <= Grid_End; y++)
-                    {
-                        for (int x = 0; x <= Grid_x_Max; x++)
-                        {
-                            if (Grid_Symbol[y, x] != "")
-                                dat2 += y.ToString() + "," + x.ToString() + "," + Grid_Symbol[y, x].ToString().Replace(",", "$$.") + ",";
-                        }
-                    }
-                    if (dat2.Length > 0)
-                        dat += (dat2.Remove(dat2.Length - 1));
+                    dat += JoinGridCells((row, col) => Grid_Symbol[row, col].ToString().Replace(",", "$$."));
 
                     dat += ("$$/Grid Check");
-                    dat2 = "";
+                    StringBuilder cells = new StringBuilder();
                     for (int y = 0; y <= Grid_End; y++)
                     {
                         for (int x = 0; x <= Grid_x_Max; x++)
@@ -350,27 +307,34 @@
                             // Only cells whose IsUse flag is false are listed, as y,x pairs with
                             // no third field.
                             if (!IsUse[y, x])
-                                dat2 += y.ToString() + "," + x.ToString() + ",";
+                            {
+                                if (cells.Length > 0)
+                                    cells.Append(',');
+                                cells.Append(y).Append(',').Append(x);
+                            }
                         }
                     }
-                    if (dat2.Length > 0)
-                        dat += (dat2.Remove(dat2.Length - 1));
+                    dat += cells.ToString();
 
                     dat += ("$$/GridHeight BF");
 
-                    dat2 = "";
+                    cells = new StringBuilder();
                     for (int y = 0; y <= Grid_End; y++)
                     {
                         // Every cell is written, including empty ones, with columns bounded by
                         // Grid_x_Count rather than Grid_x_Max. The list therefore holds (Grid_End
-                        // + 1) × Grid_x_Count values; Grid_End 4 with 18 columns gives 90. There
-                        // is no length guard, so Grid_x_Count must be at least 1.
+                        // + 1) × Grid_x_Count values; Grid_End 4 with 18 columns gives 90. The
+                        // separator depends on the position, not on the text so far, so an empty
+                        // first value still gets its comma. A Grid_x_Count below 1 writes no
+                        // values and leaves the marker empty.
                         for (int x = 0; x < Grid_x_Count; x++)
                         {
-                            dat2 += Grid_Height_BF[y, x] + ",";
+                            if (y > 0 || x > 0)
+                                cells.Append(',');
+                            cells.Append(Grid_Height_BF[y, x]);
                         }
                     }
-                    dat += (dat2.Remove(dat2.Length - 1));
+                    dat += cells.ToString();
 
                     dat += ("$$/Grid Position");
                     // The clicked cell is stored as row first, then column.
@@ -380,28 +344,16 @@
                     dat += vScrollBar1.Maximum.ToString() + "," + vScrollBar1.Value.ToString();
 
                     dat += ("$$/Define SymbolName");
-                    dat2 = "";
                     // Names, addresses and comments are saved as three separate lists. The reader
                     // has to pair them by index, so their order must stay aligned. Commas inside
                     // names and comments are stored as "$$.", as in the grid text.
-                    for (int i = 0; i < Symbol.Count; i++)
-                        dat2 += Symbol[i].Replace(",", "$$.") + ",";
-                    if (dat2.Length > 0)
-                        dat += (dat2.Remove(dat2.Length - 1));
+                    dat += JoinEntries(Symbol.Count, n => Symbol[n].Replace(",", "$$."));
 
                     dat += ("$$/Define SymbolAddress");
-                    dat2 = "";
-                    for (int i = 0; i < Symbol_Address.Count; i++)
-                        dat2 += Symbol_Address[i] + ",";
-                    if (dat2.Length > 0)
-                        dat += dat2.Remove(dat2.Length - 1);
+                    dat += JoinEntries(Symbol_Address.Count, n => Convert.ToString(Symbol_Address[n]));
 
                     dat += ("$$/Define SymbolComment");
-                    dat2 = "";
-                    for (int i = 0; i < Symbol_Comment.Count; i++)
-                        dat2 += Symbol_Comment[i].Replace(",", "$$.") + ",";
-                    if (dat2.Length > 0)
-                        dat += (dat2.Remove(dat2.Length - 1));
+                    dat += JoinEntries(Symbol_Comment.Count, n => Symbol_Comment[n].Replace(",", "$$."));
 
                     // "$$/File End" is the last marker of a kind 1 file.
                     dat += ("$$/File End");
@@ -430,6 +382,47 @@
                 MessageBox.Show("프로젝트를 저장하는 도중에 문제가 발생하였습니다", ToolName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Joins count entries with commas and no trailing comma. Entry n is taken from entry(n).
+        /// A count of 0 gives "", so an empty list leaves its marker without a value. The
+        /// separator depends on the index, so empty entries keep their commas.
+        /// </summary>
+        private static string JoinEntries(int count, Func<int, string> entry)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    list.Append(',');
+                list.Append(entry(i));
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Scans rows 0 to Grid_End and columns 0 to Grid_x_Max, both inclusive, and writes every
+        /// cell whose value from cell(y, x) is not "" as a y,x,value triple, comma-joined with no
+        /// trailing comma. With no such cells the result is "".
+        /// </summary>
+        private string JoinGridCells(Func<int, int, string> cell)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int y = 0; y <= Grid_End; y++)
+            {
+                for (int x = 0; x <= Grid_x_Max; x++)
+                {
+                    string value = cell(y, x);
+                    if (value != "")
+                    {
+                        if (list.Length > 0)
+                            list.Append(',');
+                        list.Append(y).Append(',').Append(x).Append(',').Append(value);
+                    }
+                }
+            }
+            return list.ToString();
+        }
         #endregion
 
         #region TelvaRia.ini저장
@@ -442,7 +435,7 @@
         {
             try
             {
-                string dat = "", dat2;
+                string dat = "";
                 dat = "";
                 dat += ("$$/Language");
                 dat += ("Korean");
@@ -582,27 +575,15 @@
                 // entries. An empty list is written as six "False" values, while a list that
                 // already holds entries is written with those entries plus six more.
                 UsePWM.AddRange(new bool[6] { false, false, false, false, false, false });
-                dat2 = "";
-                for (int i = 0; i < UsePWM.Count; i++)
-                    dat2 += UsePWM[i].ToString() + ",";
-
-                dat += (dat2.Remove(dat2.Length - 1));
+                dat += JoinEntries(UsePWM.Count, n => UsePWM[n].ToString());
 
                 dat += ("$$/UseHCNT");
                 UseHCNT.AddRange(new bool[3] { true, true, true });
-                dat2 = "";
-                for (int i = 0; i < UseHCNT.Count; i++)
-                    dat2 += UseHCNT[i].ToString() + ",";
-
-                dat += (dat2.Remove(dat2.Length - 1));
+                dat += JoinEntries(UseHCNT.Count, n => UseHCNT[n].ToString());
 
                 dat += ("$$/UseADC");
                 UseADC.AddRange(new bool[8] { false, false, false, false, false, false, false, false });
-                dat2 = "";
-                for (int i = 0; i < UseADC.Count; i++)
-                    dat2 += UseADC[i].ToString() + ",";
-
-                dat += (dat2.Remove(dat2.Length - 1));
+                dat += JoinEntries(UseADC.Count, n => UseADC[n].ToString());
 
 
 
